The toolbar buttons get their positions from coordinates worked out by hand, while their widths are set somewhere else entirely. The Defaults button shows the cost: its neighbours only line up because someone did the sum for its double width. Changing a width, or adding a button to a row, means recalculating every coordinate, and a slip leaves a gap or an overlap. Make each button's position follow from the actual widths and one common spacing. The existing toolbars must look exactly as they do now, including the add/remove pair, which starts at the left edge.

The positions in this class are literals. Each creating branch makes its Button objects and at once gives every one a Point, such as 411 and 511 for a two-button row, always with 390 as the y value. The widths come much later, in the sizing loop, where a button becomes either 197 or 97 wide. Nothing in the code connects the two, although each coordinate only makes sense if you already know the width that will be assigned.

The comments admit the dependency. One says that buttons sit 100 px apart and are 97 px wide, which leaves a 3 px gap. Another explains why no button sits at 411 in the layout with Defaults: 311 + 197 is 508, and the same 3 px gap follows before 511. These are sums a person has done and written down, and they hold only until someone touches either number.

What I want is for the sum to live in code. The facts behind the layouts are few: the top is 390, the left edge is 5, the right edge is 608, the gap is 3, and a button is 97 or 197 wide and 27 high. The right edge is not written anywhere today, but it follows from the rightmost slot, since 511 + 97 is 608. Every existing coordinate can be derived from these values.

I name them as private constants at the top of the class. The sizing loop then uses the same width constants as before in effect, just no longer as bare literals. Keeping them private matters, because no other class has a reason to depend on the geometry, and callers only need the finished buttons.

The natural moment to place the buttons is after the sizing loop, because only then does each Button carry its final Width. Placing them in the creating branches would mean predicting the width before the Tag exists, and the Tag is what the loop tests to find the DoDefaults button. Reading Width back from the control also means the placement needs no knowledge of which button is the wide one.

Two anchors are needed. Most rows end in the rightmost slot and grow towards the left, so I walk them from the last button to the first, starting at 608. The AddRemoveToolbar row starts at 5 and grows towards the right, so I walk it forwards. Two small helpers, PlaceFromLeft and PlaceFromRight, say this more plainly than one helper with a direction argument and a sign to flip.

Take BackDefaultsContinueToolbar as a worked case. The present lines put its three buttons at 211, 311 and 511. Under the new lines the last button is 97 wide and lands at 608 - 97, which is 511. The next right edge is 508, and the 197 px Defaults button lands at 311. The edge after that is 308, and the first button lands at 211. The row is identical, and the arithmetic that used to sit in a comment is now what the loop does.

For AddRemoveToolbar the present coordinates are 5 and 105. Starting from the left edge, the first button goes to 5, the running position moves by 97 + 3, and the second goes to 105. The four-button row walks back from 511 through 411 and 311 to 211, which again matches its literals. A single button simply gets 511.

The benefit shows when a width changes. Suppose the Defaults button were made 147 px wide. With the present literals it would stay at 311 and end at 458, which leaves 53 px of empty space before the button at 511. With the derived positions it would move to 361, and the button to its left would move to 261, so both gaps would remain 3 px. A wider button would likewise push its neighbours instead of overlapping them.

I considered keeping the literals and only giving them names, such as one constant per slot. That would make the numbers easier to read but would still leave the Defaults row as a special case that skips a slot, and the widths would still be free to drift away from the slots. I also considered a FlowLayoutPanel, but the method returns a plain Button array, and the screens receive exactly that, so a container would change what they have to work with.

Once the creating branches stop carrying coordinates, some of them become the same. AddRemoveToolbar makes two buttons just as BackContinueToolbar and SaveExitToolbar do, and the only thing that set it apart was its position. I fold it into that branch, and its left anchoring moves to the placement step, where the choice between the two edges is made once. The ExitToolbar case also sets its location to 511, 390 a second time after its branch has already done so. That repeat has to go too, otherwise a stale literal would remain beside a computed position.

Callers should notice nothing. The screens ask for several of these layouts, among them the four-button row and the separate AddRemoveToolbar pair, and they get the same arrays in the same order with the same coordinates and sizes. The signature of GetButtons does not change. The helpers are only called from inside it, so they run under the same lock and touch only buttons that call has just created, without any shared state.

The order of the steps is now a real constraint. If someone moved the placement ahead of the sizing, it would read the default Button width and the rows would drift. I state that in the comments on the helpers and at the call. The file header also has to change, since it says the buttons are created at fixed positions, and that stops being true; it should say that the last pass lines them up by their widths.

A test should pin the Location and Size of every button for each of the eight layouts, with the coordinates written out as literals so that it does not repeat the same arithmetic. The Defaults row and the add/remove pair are the most telling, because one mixes widths and the other uses the left edge. It would also be worth checking that adjacent buttons in every row are exactly 3 px apart, because that is the property the layout is now built on.

@@ -1,9 +1,9 @@
 /*
  * Builds the row of buttons for one toolbar layout. GetButtons works in three passes. First it
- * creates the buttons for the requested ToolbarType at fixed positions along y 390. Then it gives
- * each button a ButtonType as its Tag and a caption. Last, it sets the size and a Tahoma 9pt font
- * on all of them. A ToolbarType outside the eight handled here yields null, and each call returns
- * new Button objects.
+ * creates the buttons for the requested ToolbarType. Then it gives each button a ButtonType as its
+ * Tag and a caption. Last, it sets the size and a Tahoma 9pt font on all of them and lines them up
+ * along y 390 by their widths. A ToolbarType outside the eight handled here yields null, and each
+ * call returns new Button objects.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,25 @@
 {
 	internal class ToolbarManager
 	{
+		//Toolbar geometry, in pixels. The button positions are worked out from these values.
+
+		// Top of every button.
+		private const int ButtonTop = 390;
+		private const int ButtonHeight = 27;
+
+		// Width of a normal button, and of the Defaults button, which takes two normal buttons and
+		// the gap between them.
+		private const int ButtonWidth = 97;
+		private const int WideButtonWidth = 197;
+
+		// Space between two neighbouring buttons.
+		private const int ButtonGap = 3;
+
+		// Where a row starts when it is placed from the left, and where it ends when it is placed
+		// from the right.
+		private const int LeftEdge = 5;
+		private const int RightEdge = 608;
+
 		/// <summary>
 		/// Synchronized on a static method takes a lock on the ToolbarManager type, so concurrent
 		/// calls run one at a time.
@@ -33,40 +52,20 @@
 				// The creating branches and the switch below cover the same eight types, so every
 				// button made here gets a Tag before the sizing loop reads it.
 				buttons = new Button[] { new Button() };
-				buttons[0].Location = new Point(511, 390);
 			}
 			else if (toolbarType == ToolbarType.BackContinueToolbar ||
-				toolbarType == ToolbarType.SaveExitToolbar)
+				toolbarType == ToolbarType.SaveExitToolbar ||
+				toolbarType == ToolbarType.AddRemoveToolbar)
 			{
 				buttons = new Button[] { new Button(), new Button() };
-				// Buttons sit 100 px apart and are 97 px wide, which leaves a 3 px gap. 511 is the
-				// rightmost slot in every layout except AddRemoveToolbar, which starts at the left
-				// edge (5 and 105).
-				buttons[0].Location = new Point(411, 390);
-				buttons[1].Location = new Point(511, 390);
 			}
 			else if (toolbarType == ToolbarType.BackDefaultsContinueToolbar)
 			{
 				buttons = new Button[] { new Button(), new Button(), new Button() };
-				buttons[0].Location = new Point(211, 390);
-				// No button sits at 411 here because the Defaults button is 197 px wide: 311 + 197
-				// = 508, which leaves the same 3 px gap before Continue at 511.
-				buttons[1].Location = new Point(311, 390);
-				buttons[2].Location = new Point(511, 390);
-			}
-			else if (toolbarType == ToolbarType.AddRemoveToolbar)
-			{
-				buttons = new Button[] { new Button(), new Button() };
-				buttons[0].Location = new Point(5, 390);
-				buttons[1].Location = new Point(105, 390);
 			}
 			else if (toolbarType == ToolbarType.BackAddRemoveContinueToolbar)
 			{
 				buttons = new Button[] { new Button(), new Button(), new Button(), new Button() };
-				buttons[0].Location = new Point(211, 390);
-				buttons[1].Location = new Point(311, 390);
-				buttons[2].Location = new Point(411, 390);
-				buttons[3].Location = new Point(511, 390);
 			}
 
 			//Program the button structures
@@ -83,7 +82,6 @@
 				case ToolbarType.ExitToolbar:
 					buttons[0].Tag = ButtonType.DoExit;
 					buttons[0].Text = EnumManager.GetEnumItemDescription(ButtonType.DoExit);
-					buttons[0].Location = new Point(511, 390);
 					break;
 				case ToolbarType.BackContinueToolbar:
 					buttons[0].Tag = ButtonType.DoBack;
@@ -136,18 +134,58 @@
                     // DoDefaults button gets the double width.
                     if (button.Tag.Equals(ButtonType.DoDefaults))
                     {
-                        button.Size = new Size(197, 27);
+                        button.Size = new Size(WideButtonWidth, ButtonHeight);
                     }
                     else
                     {
-                        button.Size = new Size(97, 27);
+                        button.Size = new Size(ButtonWidth, ButtonHeight);
                     }
                     button.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+                }
+
+                // The positions depend on the widths, so this has to come after the sizing loop.
+                // Every layout ends at the right edge except AddRemoveToolbar, which starts at
+                // the left one.
+                if (toolbarType == ToolbarType.AddRemoveToolbar)
+                {
+                    PlaceFromLeft(buttons);
+                }
+                else
+                {
+                    PlaceFromRight(buttons);
                 }
             }
 
 			//Return the buttons
 			return buttons;
 		}
+
+		/// <summary>
+		/// Lines the buttons up in array order with the first one at the left edge. The buttons
+		/// must already have their final size.
+		/// </summary>
+		private static void PlaceFromLeft(Button[] buttons)
+		{
+			int left = LeftEdge;
+			foreach (Button button in buttons)
+			{
+				button.Location = new Point(left, ButtonTop);
+				left += button.Width + ButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Lines the buttons up in array order with the last one ending at the right edge. The
+		/// buttons must already have their final size.
+		/// </summary>
+		private static void PlaceFromRight(Button[] buttons)
+		{
+			int right = RightEdge;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].Location = new Point(right - buttons[i].Width, ButtonTop);
+				right = buttons[i].Left - ButtonGap;
+			}
+		}
 	}
 }
